A replay can only run from where it is to the end of the recording, where it pauses. Anyone studying one landing or one turn has to drag back to it by hand each time. I want a section of the recording, given by start and end positions from 0 to 1, to play repeatedly until it is cleared, and the page must be able to tell whether one is set. Seeking should still pass freely through it. The section should be forgotten when replay ends or the recording is reset. Without a section, playback must behave as it does today.

In replay, Update moves time on by dt times FinalReplaySpeed and clamps it between 0 and total. When time reaches total, and playback is neither paused nor being sought, it calls Pause. Nothing in between can turn playback round, so the end of the recording is the only boundary it knows. Watching a short stretch twice means moving the progress slider back by hand, and the slider is a poor tool for hitting the same spot repeatedly.

The page could watch the progress and call SetProgress when it passes a mark, but then the boundary would be checked outside the place where time advances, and the page would race against the pause at the end. If the marked stretch ran to the last frame, Update would already have paused before the page reacted. The decision belongs directly after the clamp and before the test against total, so that a section ending on the last frame goes round instead of stopping.

I keep the section as two key frame indices, with a negative end meaning that none is set. Indices fit because total is itself the last index times UpdateInterval, so a section ending on the last frame compares against the same product as total. The public interface takes positions from 0 to 1, since the page already passes its slider value to SetProgress in that form. A read-only IsRepeating lets a button show the current state, and setting or clearing a section raises PlaybackStateChanged so that the page has a signal to refresh on.

Take a recording of 101 frames, and for the arithmetic an interval of a tenth of a second, so total is 10 seconds. A section from 0.25 to 0.5 becomes frames 25 and 50. With time at 4.98, a dt of 0.04 and normal speed, the present lines give 5.02 and show frame 50, then carry on towards 10. The new lines see that 5.02 has passed the section's end at 5.0, set time to 2.5 and show frame 25.

With a section from 0.5 to 1 on the same recording, the end is frame 100. From 9.98 the same step is clamped to 10, and today that triggers Pause. With the section set, time becomes 5.0 before the test against total, so the pause does not fire and playback continues from frame 50. That holds for any accepted section, because its start is always below its end and therefore below total.

The return to the start happens only when playback is not paused and seekSpeed is zero. Without the first condition, a user who paused and dragged past the section to look at a frame would be thrown back on the next update. Without the second, the tune slider could not leave the section forwards unless playback was paused. The consequence is that normal playback resumed beyond the section's end goes back to its start at once, which seems right while a repeat is active. Playback that begins before the section simply runs into it.

A section must cover at least one interval. On those 101 frames, 0.5 to 0.505 truncates to frame 50 twice; repeating that would freeze the picture while claiming to play, so such a request is ignored, as is one whose end comes before its start. Any section already set then stays. Requests outside replay are ignored too. The indices also must not outlive the frames they refer to: ResetRecording removes all keys, and leaving replay probably drops the frames after the current one, so both clear the section. Leaving replay already raises PlayStateChanged, so I add no further event there.

Tests should pin down the return to the start, a section ending on the last frame not pausing, and the pause at total remaining when no section is set. They should also check that a paused replay and a seek both pass the end undisturbed, that a section that is too short or reversed changes nothing, and that IsRepeating is false after leaving replay and after ResetRecording. The page still needs its own controls for this, which is separate work.

@@ -137,6 +137,19 @@
         /// The key frame ratio.
         /// </summary>
         private float keyFrameRatio;
+
+        /// <summary>
+        /// The key frames between which playback repeats, the end negative while no section is set.
+        /// </summary>
+        private int repeatStart, repeatEnd = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether playback repeats a section of the recording.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return repeatEnd >= 0; }
+        }
 
         /// <summary>
         /// Gets or sets the state of the play.
@@ -171,6 +184,7 @@
                     deltaTime = 0;
                     isPaused = false;
                     seekSpeed = 0;
+                    repeatEnd = -1;
                 }
                 playState = value;
                 PlayStateChanged(this, EventArgs.Empty);
@@ -344,6 +358,7 @@
             currentTime = 0;
             deltaTime = 0;
             currentIndex = 0;
+            repeatEnd = -1;
         }
 
         /// <summary>
@@ -379,6 +394,9 @@
             var keyFrames = currentSession.KeyFrames;
             float total = (keyFrames.Count - 1) * UpdateInterval;
             time = MathHelper.Clamp(time + dt * FinalReplaySpeed, 0, total);
+            // Playing at or past the end of a repeated section goes back to its start; seeking passes freely.
+            if (IsRepeating && !isPaused && seekSpeed == 0 && time >= repeatEnd * UpdateInterval)
+                time = repeatStart * UpdateInterval;
             if (time >= total && !isPaused && seekSpeed == 0)
                 Pause();
             SetKeyFrame((int)(time / UpdateInterval));
@@ -445,6 +463,34 @@
         }
 
         /// <summary>
+        /// Repeats a section of the recording until it is cleared; one shorter than an interval is ignored.
+        /// </summary>
+        /// <param name="startPercentage">The start of the section, from 0 to 1.</param>
+        /// <param name="endPercentage">The end of the section, from 0 to 1.</param>
+        internal void SetRepeatSection(float startPercentage, float endPercentage)
+        {
+            if (playState != PlayState.Replay)
+                return;
+            int last = Math.Max(0, currentSession.KeyFrames.Count - 1);
+            int start = (int)(MathHelper.Clamp(startPercentage, 0, 1) * last);
+            int end = (int)(MathHelper.Clamp(endPercentage, 0, 1) * last);
+            if (end <= start)
+                return;
+            repeatStart = start;
+            repeatEnd = end;
+            PlaybackStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the repeated section, playback runs on to the end of the recording.
+        /// </summary>
+        internal void ClearRepeatSection()
+        {
+            repeatEnd = -1;
+            PlaybackStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Sets the replay speed.
         /// </summary>
         /// <param name="speed">The speed.</param>
